The score-menu tests never cover a round that fails to beat what is already saved. The shared round helper always wipes the saved score and medal to 0 first, so every round is a new best. Nothing checks that a weaker round leaves the saved best score and medal alone, that HiScore stays hidden, that skipping still shows the round's own total, or that sharing posts the saved best rather than the round's score. Only a replaced best is covered today, and only from zero. These cases should be covered, including a stronger round replacing a lower, non-zero best.

The `Round` helper is the entry point for every score-menu case in this class. Before it starts a world, it writes 0 to both `"Score" + world + mode` and `"Medaille" + world + mode`. Its own comment explains why: after the reset, the round's result becomes the new best, so the saved values the tests read afterwards come from that round. That keeps the existing assertions simple. It also means every test runs the same branch of the game's save logic, the one where the round's score wins.

The other branch is never exercised. That is the one where the saved best is higher than the round. The name of the first J52 test says the menu "SavesBestMedalAndCoins", so the game evidently keeps a best and does not just store the last score. Yet no assertion could tell the two apart, because the saved value is always 0 before the round.

The nearest existing case is `J52_NextStaysOffBelowTheThresholdAndNoBestScoreUnderTheSaved`. It raises `ScoreWorld1VacheFun` to 900 after `Round` has returned. By then the menu has shown and, according to the first J52 test, has already written the saved score. So that test checks that HiScore stays hidden when the stored value changes under the menu. It does not check that a round started under a higher best leaves that best alone.

The gap matters most for sharing. The J56 comment says the feed line "carries the saved best read back from the preferences, not a fixed number". But in that test the saved best and the round's score are the same number. If the game posted the round's score instead, the test would still pass.

I want the helper to let a test choose what the round has to beat. The least disruptive way is two optional parameters on `Round`, `savedScore` and `savedMedal`, both defaulting to 0, which the helper writes instead of the hard-coded zeros. Every existing call passes three arguments, so each one still clears to 0 and behaves exactly as before. The comment over the reset has to change, because "makes this round's result the new best" is no longer always true. The summary also needs to mention the saved values.

I considered two alternatives. One is a `bool keepBest` switch that skips the reset and leaves whatever the previous test wrote. That would make tests depend on run order. The other is setting the preferences by hand before calling `Round`. The helper would zero them straight away, which is exactly why the existing Fun test sets 900 afterwards. Passing the values through the helper keeps the setup in one place and the intent readable at the call site.

With the helper changed, the main new case is a weaker round in Classic on World1Vache. The saved best is 2410 with medal 3, the values J54 shows three spaces earning, and the round has one space. Under the present lines such a round cannot be set up. Under the new ones, the saved values are 2410 and 3 before the world starts, and the round is worth 10 + 800 = 810.

The test checks the saved values twice. The first check comes right after the helper returns, since the first J52 test shows the menu writes the saved score as soon as it appears. The second comes after "wait 12", which the existing Fun test uses to reach a final "810". At both points the score must still read 2410 and the medal 3. The total must read "810". HiScore must not be shown. MedailleOr must not be shown: J52 shows it absent for a 1610 round, so it is certainly absent for 810. `ScoreCombo` must be back to 0, as J52 expects once the count ends.

The opposite case checks that replacing a best is not just replacing zero. The saved best is 810 with medal 1 in Classic, and the round has two spaces, worth 10 + 2 × 800 = 1610. J52 shows that 1610 earns medal 2. So right after the menu appears, the saved score should read 1610 and the medal 2. After "wait 14", the same wait J57 uses to reach a full 1610, the total should read "1610" and HiScore should be shown.

In the same test I also pin down that the save is keyed by mode. I seed `ScoreWorld1VacheFun` with 900 beforehand and expect it unchanged after the Classic round. The key is built from world plus mode in the helper, so the two must not interfere. Medal 1 as the seed is only a stored starting value. The assertion depends only on 1610 earning 2, which J52 already establishes.

The skip button needs its own check under a higher best. J54 taps `BoutonFindePartie_03` at 0.5 seconds and expects the full round total at once. With three spaces that total is 2410, which equals the saved medal-3 score I am seeding. So I extend J54 with one-space rounds over a saved 2410 and medal 3. Skipping must show "810", the round's own total and not the saved best. It must show neither HiScore nor MedailleOr, and it must leave the saved score at 2410. This separates the round total from the stored best in a way the existing skip case cannot.

For sharing, I add a second round on World2Plage in Fun with one space over a saved 2410 and medal 3. The test then taps `FacebookShare` as before. The saved score should still read 2410. `Play.Printed` should contain "feed: Au niveau 2 en Mode : Fun,J'ai fait 2410 Points !".

I do not assert that the 810 line is absent. The first half of the same test may already have printed a feed line with the round's 810, and I have not confirmed whether `Play.Printed` is cleared between rounds. A line reading 2410 can only come from the preferences, since no one-space round comes near that score, so the positive check is enough to tell the two sources apart.

I keep away from behaviour I cannot derive from the existing assertions. That includes whether a weaker round still pays a `Piece`, whether the Next threshold reads the round or the saved best, and whether the Warrior unlock looks at the stored best. The header line of the file also gets a short mention of the saved best next to J52, so the summary of what the class covers stays true. Nothing already checked is loosened. The changed helper behaves exactly as before whenever the new arguments are left at their defaults.

@@ -1,4 +1,4 @@
-// After the round: J52 score menu, J53 next level, J54 skip and replay, J55 shop from the menu,
+// After the round: J52 score menu and the saved best, J53 next level, J54 skip and replay, J55 shop from the menu,
 // J56 share, J57 Warrior unlock and the game's end.
 using System.Linq;
 using UnityEngine;
@@ -6,13 +6,17 @@
 
 public class ScoreMenuTests
 {
-    /// <summary>Plays a round worth 10 points plus 800 combo points a space key, ended by a wrong pen (or by the world's own hazards).</summary>
-    static void Round(string world, string mode, int spaces)
-    {
-        // Clearing the saved score and medal first makes this round's result the new best, so the
-        // saved values tested afterwards come from it.
-        PlayerPrefs.SetInt("Score" + world + mode, 0);
-        PlayerPrefs.SetInt("Medaille" + world + mode, 0);
+    /// <summary>
+    /// Plays a round worth 10 points plus 800 combo points a space key, ended by a wrong pen (or by
+    /// the world's own hazards), over a saved best score and medal that default to none.
+    /// </summary>
+    static void Round(string world, string mode, int spaces, int savedScore = 0, int savedMedal = 0)
+    {
+        // Setting the saved score and medal first fixes what this round has to beat: left at 0,
+        // this round's result becomes the new best, so the saved values tested afterwards come
+        // from it; set higher, the tests can check that a weaker round leaves them alone.
+        PlayerPrefs.SetInt("Score" + world + mode, savedScore);
+        PlayerPrefs.SetInt("Medaille" + world + mode, savedMedal);
         Play.World(world, mode);
         // Space presses come before the first drag; with 2 presses the round is worth 10 + 2 × 800
         // = 1610.
@@ -84,6 +88,43 @@
     }
 
     [Fact]
+    public void J52_WeakerRoundKeepsTheSavedBestScoreAndMedal()
+    {
+        // A saved best of 2410 with medal 3 stands over a round worth 810: the menu counts up the
+        // round's own 810 with no HiScore and no MedailleOr, and the saved score and medal are
+        // still 2410 and 3 both as the menu shows and once the count has ended.
+        Round("World1Vache", "Classic", 1, 2410, 3);
+        Assert.NotNull(Play.Shown("MenuScore(Clone)"));
+        Assert.Equal(2410, PlayerPrefs.GetInt("ScoreWorld1VacheClassic"));
+        Assert.Equal(3, PlayerPrefs.GetInt("MedailleWorld1VacheClassic"));
+        Play.Run("wait 12");
+        Assert.Equal("810", Total());
+        Assert.Null(Play.Shown("MenuScore(Clone)/HiScore"));
+        Assert.Null(Play.Shown("MenuScore(Clone)/MedailleOr"));
+        Assert.Equal(2410, PlayerPrefs.GetInt("ScoreWorld1VacheClassic"));
+        Assert.Equal(3, PlayerPrefs.GetInt("MedailleWorld1VacheClassic"));
+        Assert.Equal(0, PlayerPrefs.GetInt("ScoreCombo"));
+    }
+
+    [Fact]
+    public void J52_StrongerRoundReplacesALowerSavedBest()
+    {
+        // A saved best of 810 with medal 1 gives way to a round worth 1610: the score and medal 2
+        // are written as soon as the menu shows and HiScore comes up once the count has ended.
+        // The Fun best of the same world is a separate entry and stays at 900.
+        PlayerPrefs.SetInt("ScoreWorld1VacheFun", 900);
+        Round("World1Vache", "Classic", 2, 810, 1);
+        Assert.NotNull(Play.Shown("MenuScore(Clone)"));
+        Assert.Equal(1610, PlayerPrefs.GetInt("ScoreWorld1VacheClassic"));
+        Assert.Equal(2, PlayerPrefs.GetInt("MedailleWorld1VacheClassic"));
+        Play.Run("wait 14");
+        Assert.Equal("1610", Total());
+        Assert.NotNull(Play.Shown("MenuScore(Clone)/HiScore"));
+        Assert.Equal(1610, PlayerPrefs.GetInt("ScoreWorld1VacheClassic"));
+        Assert.Equal(900, PlayerPrefs.GetInt("ScoreWorld1VacheFun"));
+    }
+
+    [Fact]
     public void J53_NextLoadsTheNextWorldAfterItsPageAndBackGoesToLevelChoice()
     {
         // Button 2 from World1Vache shows World2Plage's loading page; from World8Ciel in Classic
@@ -120,6 +161,15 @@
         Assert.Equal("2410", Total());
         Assert.NotNull(Play.Shown("MenuScore(Clone)/MedailleOr"));
         Assert.False(Play.Clickable("BoutonFindePartie_03"));
+
+        // Skipping over a higher saved best still shows the round's own 810, not the saved 2410,
+        // with neither HiScore nor MedailleOr, and the saved best is left as it was.
+        Round("World1Vache", "Classic", 1, 2410, 3);
+        Play.Run("wait 0.5", "tap BoutonFindePartie_03");
+        Assert.Equal("810", Total());
+        Assert.Null(Play.Shown("MenuScore(Clone)/HiScore"));
+        Assert.Null(Play.Shown("MenuScore(Clone)/MedailleOr"));
+        Assert.Equal(2410, PlayerPrefs.GetInt("ScoreWorld1VacheClassic"));
 
         Round("World1Vache", "Classic", 1);
         // Button 1 at 2.1 seconds shows the full 810 at once, and the world reloads about 2.6
@@ -160,6 +210,13 @@
         int best = PlayerPrefs.GetInt("ScoreWorld2PlageFun");
         Assert.True(best >= 800);
         Assert.Contains("feed: Au niveau 2 en Mode : Fun,J'ai fait " + best + " Points !", Play.Printed);
+
+        // Over a higher saved best the round's 810 is not kept, and the feed line carries the
+        // saved 2410 instead.
+        Round("World2Plage", "Fun", 1, 2410, 3);
+        Play.Run("wait 1", "tap FacebookShare", "wait 0.5");
+        Assert.Equal(2410, PlayerPrefs.GetInt("ScoreWorld2PlageFun"));
+        Assert.Contains("feed: Au niveau 2 en Mode : Fun,J'ai fait 2410 Points !", Play.Printed);
     }
 
     [Fact]
